When the aggregated v2 ratings response is flattened, each instrument's last rating, rating id and last date come from whichever reason happens to stand first across its scales. If a later scale holds a more recent reason, the record shows an older rating and date, and the caller cannot ask for anything else. Let callers ask for the most recently dated reason instead. Undated reasons should count only when no dated one exists, and equal dates should keep response order. Conversions that do not ask for this must give the same results as today.

The conversion walks the instruments and, for each one, gathers the reasons of every scale whose agg_reasons is not null, flattens them into one sequence and takes FirstOrDefault. That single reason supplies last, id_rating and last_dt of the record. Nothing in the selection looks at a date, so the result depends purely on how the response orders its scales and the reasons within them.

That is awkward because last_dt reads as the date of the last rating, while the value is really the date of the first reason found. Take an instrument with two scales, the first holding a reason with id_rating 11 dated 2021-03-01 and the second a reason with id_rating 42 dated 2023-06-15. Today the record carries 11 and 2021-03-01. With the most recent reason requested, it carries 42 and 2023-06-15, and its last text comes from that same second reason. The three values always move together, since they are all read from one chosen reason.

I don't want to switch the behaviour for everyone. The existing comment states the first-reason rule explicitly, so it is probably relied on, and the response order may carry a meaning of its own, such as a preferred scale coming first. Whether any particular consumer should move to the most recent reason still has to be checked separately. So the choice becomes something the caller states, and the call without it keeps meaning the first reason.

For the shape of that choice I prefer a small enum, AggReasonChoice with First and Latest, over a boolean. A bare true at a call site says nothing about what it picks, and the enum gives me a place to document how ties and missing dates are treated. I also prefer an overload to an optional parameter: the one-argument signature stays exactly as it is, so even code that passes the method as a delegate keeps compiling. The one-argument form just forwards with First.

Forwarding does not disturb the timing. The overload that does the work still contains the foreach and stays an iterator, so calling either form only builds the sequence, and the work happens on enumeration. A null response therefore still fails when the sequence is enumerated and not at the call, because the one-argument form hands the reference on without touching it.

For Latest, sorting with OrderByDescending on last_dt and taking the first element is enough. The sort is stable in LINQ to Objects, so two reasons with the same date keep their response order and the earlier one wins. I read the date through reason?.last_dt, which makes the key nullable: a null entry in the list does not throw, and missing dates sort after every real date. A hand-written maximum loop would avoid the sort, but the number of reasons per instrument is probably small, and the loop would need its own handling of nulls and ties.

When no scale has any reason, both choices end in FirstOrDefault on an empty sequence, so the record falls back to null, 0 and DateTime.MinValue as the comment describes. If every reason is undated, Latest falls back to the first one in response order, except that a null entry and an undated reason share the same key, so a null entry standing first would win, just as it does under First. The comment above the selection speaks of the first reason found, which would no longer hold for both choices, so it has to be reworded, and the description at the top of the source should mention the choice.

A test should pin the two-scale example under both choices, and confirm that the call without a choice equals First. It should also cover two reasons sharing a date, an undated reason standing ahead of a dated one, a scale whose agg_reasons is null, and an instrument with no reasons at all. The undated case matters most, since a wrong sort direction or key would show up there first.

@@ -1,7 +1,7 @@
 /*
  * Holds rating data shapes and conversions: a row type for rating values, a filter that keeps
  * aggregatable scales, and a conversion of the aggregated v2 ratings response into flat
- * per-instrument fields.
+ * per-instrument fields, with a choice of the reason that supplies the last rating.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,49 @@
         }
     }
 
+    /// <summary>
+    /// Tells which reason of an instrument supplies last, id_rating and last_dt of its record.
+    /// </summary>
+    enum AggReasonChoice
+    {
+        /// <summary>
+        /// The first reason across the scales, in the order of the response.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The reason with the greatest last_dt across the scales. Reasons without a date come
+        /// after all dated ones; among equal dates the first in the order of the response wins.
+        /// </summary>
+        Latest
+    }
+
     static class SecurityRatingsAggV2ResponseExtensions
     {
         /// <summary>
-        /// Yields one record per instrument, lazily, as the sequence is enumerated.
+        /// Yields one record per instrument, lazily, as the sequence is enumerated. The first
+        /// reason across the scales supplies last, id_rating and last_dt.
         /// </summary>
         public static IEnumerable<Efir.DataHub.Models.Models.Rating.SecurityRatingsAggFields> ToSecurityRatingsAggFields(this Efir.DataHub.Models.Models.Rating.SecurityRatingsAggV2Response ratings)
         {
+            return ratings.ToSecurityRatingsAggFields(AggReasonChoice.First);
+        }
+
+        /// <summary>
+        /// Yields one record per instrument, lazily, as the sequence is enumerated. The given
+        /// choice decides which reason supplies last, id_rating and last_dt.
+        /// </summary>
+        public static IEnumerable<Efir.DataHub.Models.Models.Rating.SecurityRatingsAggFields> ToSecurityRatingsAggFields(this Efir.DataHub.Models.Models.Rating.SecurityRatingsAggV2Response ratings, AggReasonChoice choice)
+        {
             foreach (var instr in ratings.instruments)
             {
-                // The first reason found across the scales supplies last, id_rating and last_dt;
+                // The chosen reason across the scales supplies last, id_rating and last_dt;
                 // if there is none, these default to null, 0 and DateTime.MinValue.
-                var agg_reason = instr.agg_scales.Where(scale => scale.agg_reasons != null).SelectMany(scale => scale.agg_reasons).FirstOrDefault();
+                var agg_reasons = instr.agg_scales.Where(scale => scale.agg_reasons != null).SelectMany(scale => scale.agg_reasons);
+                // The sort is stable and puts missing dates last, so ties keep the response order.
+                var agg_reason = (choice == AggReasonChoice.Latest
+                    ? agg_reasons.OrderByDescending(reason => reason?.last_dt)
+                    : agg_reasons).FirstOrDefault();
                 var ds = new Efir.DataHub.Models.Models.Rating.SecurityRatingsAggFields
                 {
                     agg_type = string.IsNullOrEmpty(ratings.agg_type) ? "MAX" : ratings.agg_type,
